When a landmark object stops being a hospital and has no rescue data left, hospital clients still receive the caller's original action, as if the object still belonged in their view. They should be told it is gone, so that stale entries do not linger.

SendNotificationToClients puts the caller's actionTypeEnum into the HospitalChangedEvent unchanged. The check behind it only answers yes or no, and its last line joins prevoiusHospital, prevoiusNotHospital and currentWithRescue with a plain or. An object that qualifies now and one that qualified only in the past therefore produce the same event. The event carries just an id and an action type, so a client cannot tell from it that the object has left the hospital view.

The private check already knows which of the conditions held, so I let it return the action to send, with null meaning nothing goes out. Working this out in the public method would mean a second load or passing the loaded object around. A new field on the event would need every client to learn it, whereas Delete is a value this service already sends. The public signature stays as it is, so code that resolves ILandmarkObjectNotificationService through the scoped registration is unaffected at compile time.

Take an object whose snapshot has PrevoiusSystemType set to Hospital, whose current type is something else and whose LandmarkObjectRescue is null, sent with a non-Delete action. Today prevoiusHospital is true and the event carries the caller's action; afterwards it carries Delete. If the same object has Sitting at 4, currentWithRescue is true and the caller's action goes out both before and after.

The set of objects announced does not change, because null comes back exactly where the old expression was false. A requested Delete still skips the load, and a current Hospital still keeps the caller's action. What callers and clients will notice is the Delete for an object that still exists as a landmark; clients probably just drop the entry, but that has to be checked. Tests should pin down the lost hospital type, lost rescue data, rescue data that remains, and the case where nothing is sent.

@@ -2,7 +2,8 @@
  * Decides whether a change to a landmark object should be pushed to hospital clients, and if so
  * sends a HospitalChangedEvent that carries that one object id and the action type. Deletes are
  * sent without loading anything. Other actions reload the object with its type and rescue data,
- * then compare it with the optional snapshot of its previous state that the caller passes in.
+ * then compare it with the optional snapshot of its previous state that the caller passes in. An
+ * object that was relevant to hospital clients before, but no longer is, is announced as a Delete.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.ChangeEvents;
@@ -28,27 +29,32 @@
     public async Task SendNotificationToClients(Guid landmarkObjectId, ActionTypeEnum actionTypeEnum, LandmarkObjectNotificationValidationContract validationContract = null)
     {
         // The short-circuit matters: for Delete the object is never loaded, so
-        // ShouldSendNotification is only reached for other actions.
-        if (actionTypeEnum == ActionTypeEnum.Delete || await ShouldSendNotification(landmarkObjectId, validationContract))
+        // GetActionTypeToSend is only reached for other actions.
+        var actionTypeToSend = actionTypeEnum == ActionTypeEnum.Delete
+            ? actionTypeEnum
+            : await GetActionTypeToSend(landmarkObjectId, actionTypeEnum, validationContract);
+
+        if (actionTypeToSend != null)
         {
             var changedEvent = new HospitalChangedEvent
             {
                 LandmarkObjectId = new List<Guid> { landmarkObjectId },
-                ActionType = actionTypeEnum
+                ActionType = actionTypeToSend.Value
             };
 
             await hospitalClientNotifier.HospitalChanged(changedEvent);
         }
     }
 
-    private async Task<bool> ShouldSendNotification(Guid landmarkObjectId, LandmarkObjectNotificationValidationContract validationContract)
+    // Returns null when hospital clients do not need to be notified.
+    private async Task<ActionTypeEnum?> GetActionTypeToSend(Guid landmarkObjectId, ActionTypeEnum actionTypeEnum, LandmarkObjectNotificationValidationContract validationContract)
     {
         var landmarkObject = await landmarkObjectRepository.GetSingleByIdAsync(landmarkObjectId, "LandmarkObjectType", "LandmarkObjectRescue");
 
         // Objects whose current system type is Hospital are always announced.
         if (landmarkObject.LandmarkObjectType.SystemType == SystemLandmarkObjectTypeEnum.Hospital)
         {
-            return true;
+            return actionTypeEnum;
         }
 
         // Past the Hospital check this starts as true, and it stays true unless the branch below
@@ -78,6 +84,12 @@
         var currentWithRescue = landmarkObject.LandmarkObjectRescue != null && (landmarkObject.LandmarkObjectRescue.CareLevel != null || landmarkObject.LandmarkObjectRescue.Sitting > 0 || landmarkObject.LandmarkObjectRescue.Lying > 0 || landmarkObject.LandmarkObjectRescue.Wheelchair > 0);
         var prevoiusHospital = validationContract?.PrevoiusSystemType == SystemLandmarkObjectTypeEnum.Hospital;
 
-        return prevoiusHospital || prevoiusNotHospital || currentWithRescue;
+        if (currentWithRescue)
+        {
+            return actionTypeEnum;
+        }
+
+        // Only the previous state was relevant, so hospital clients should drop the object.
+        return prevoiusHospital || prevoiusNotHospital ? ActionTypeEnum.Delete : null;
     }
 }
